Adding a DeSync contact misbehaves while the mailbox check is still running. The form stays fully editable and OK can be pressed again, so the saved inputs can be overwritten. A result for one mailbox can then be paired with the name or number typed for another. A rejected mailbox shows its error message straight from the event, while the success path is moved onto the UI thread. A result that arrives after the user has pressed Esc can still complete a dialog that is already closed. One check should run at a time, with its result handled safely on the UI thread.

When OK is pressed with all three fields filled, btnOk_Click trims the inputs into _CustomerNr, _UserNumber and _UserName. It builds the mailbox string and hands it to DeSync.CheckMailbox, and the answer comes back later through DeSync_MailboxValid. The success branch wraps its work in BeginInvoke. That strongly suggests the event is probably raised off the UI thread. The failure branch does not do this. It clears the three fields and calls MessageBox.Show(this, ...) directly from whatever thread raised the event. That is a cross-thread UI call, and the two outcomes of the same event are handled inconsistently.

The second weakness is that nothing marks a check as running. Between CheckMailbox and the event, every text box and the button stay enabled. Take customer 10/001, user 5 and name abc. Pressing OK starts a check for 10-001_5_abc@ plus the domain. If the user now changes the name to abd and presses OK again, _UserName becomes abd and a second check starts. When the first success arrives, the contact gets EMailAddress built from abc but ShortName abd. A failure from one check can also clear the fields while the other check's success lambda is still queued, and that lambda then builds a contact from empty strings.

The third weakness concerns closing. Esc, or the button acting as Cancel, closes the form, and FormClosed unsubscribes the handler. A handler call that is already on its way, or a BeginInvoke already posted, still runs. The caller shows this form as a dialog and reads DeSyncUser afterwards. A modal form is only hidden by Close, not disposed, so that late lambda can still set DeSyncUser and DialogResult on a dialog the user has cancelled.

I will add a private _CheckPending flag. btnOk_Click sets it just before calling CheckMailbox, and a private helper disables the three text boxes and the button at the same time. The click handler also returns at once while the flag is set. That covers the case of something calling the handler on a disabled button, such as an accept-button mapping. If CheckMailbox throws synchronously, the flag is reset and the inputs are re-enabled before the same exception is rethrown. Without that, a throw would leave the form locked. The exception itself stays as it is today.

DeSync_MailboxValid will marshal both outcomes with BeginInvoke, not just success. Inside the posted delegate it first checks _CheckPending, does nothing if the flag is already clear, and otherwise clears it. Success then does exactly what it does now: it builds the contact, sets DialogResult to OK and closes. Failure clears the saved inputs, re-enables the controls and shows the same ErrorMailboxDoesNotExist message with the form's Text as caption. FormClosed clears the flag after unsubscribing, so a result that arrives after closing is dropped. Before calling BeginInvoke, the handler returns if the form is disposed or has no handle, because BeginInvoke would throw in that case. A tiny race remains between that test and the call. It is far narrower than today's unguarded call.

I considered simpler options and rejected them. Making the failure branch alone use BeginInvoke fixes the thread problem but not the crossed inputs. Comparing MailboxName with a stored mailbox string would reject mismatched results, but the user would still see a busy form and could keep firing checks. Disabling the inputs tells the user what is happening and removes the race at its source. I am not using IsDisposed inside the lambda as the "closed" signal, because a modal dialog is not disposed when it closes. An explicit flag is the reliable marker.

Edge cases follow. If CheckMailbox raises the event synchronously on the UI thread, the flag is already set before the call, and BeginInvoke simply posts the work, so the order still holds. Esc keeps working while a check runs, because the form's KeyPress handler does not depend on the disabled controls. Disabled text boxes raise no TextChanged, so the button text stays OK during the check. ValidateInput refreshes it on the next edit after re-enabling.

The header comment describes what OK does and that MailboxValid completes or rejects the dialog. I will extend it to say the inputs are locked while the check runs. The comment above btnOk_Click stays true.

A test should pin down several things. A second OK during a pending check must not call CheckMailbox again. A failure must show the message and leave every field and the button enabled. A success delivered after Esc must leave DeSyncUser null and DialogResult unchanged. With customer 10/001, user 5 and name abc, a success must still yield FENBETECCustomerNumber 10/001, FENBETECUserNumber 5, ShortName abc and the checked mailbox as EMailAddress.

@@ -3,8 +3,10 @@
  * them exists, and on success returns a new Contact in DeSyncUser with DialogResult OK. Grey hint
  * labels lie over the empty text boxes and let mouse clicks pass through. Key filters restrict
  * what each box accepts, and Enter moves focus to the next control. OK passes the mailbox to
- * DeSync.CheckMailbox, and the MailboxValid event then completes or rejects the dialog. The
- * subscription made on Load is removed on FormClosed.
+ * DeSync.CheckMailbox, and the MailboxValid event then completes or rejects the dialog. While
+ * that check runs, the inputs and the button are locked so only one check is ever pending, and
+ * its result is handled on the UI thread. The subscription made on Load is removed on
+ * FormClosed, and a result that arrives after closing is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         private string _UserNumber;
         private string _UserName;
 
+        /// <summary>
+        /// True from the moment OK hands a mailbox to DeSync.CheckMailbox until its result has been
+        /// handled on the UI thread, or until the form closes. Results that arrive while it is not
+        /// set are ignored.
+        /// </summary>
+        private bool _CheckPending = false;
+
         //Is set when user clicks on OK if mailbox is sucessfully validated. Null otherwise (the default)
         public Contact DeSyncUser { get; private set; } = null;
 
@@ -47,6 +56,8 @@
         private void frmNewDeSyncContact_FormClosed(object sender, FormClosedEventArgs e)
         {
             DeSync.MailboxValid -= DeSync_MailboxValid;
+            // A check that is still running when the form closes must not complete the dialog later.
+            _CheckPending = false;
         }
 
         private void txtCustomerNr_TextChanged(object sender, EventArgs e)
@@ -102,10 +113,23 @@
             return Success;
         }
 
+        // Locks or unlocks the inputs and the button while a mailbox check is pending.
+        private void SetInputEnabled(bool Enabled)
+        {
+            txtCustomerNr.Enabled = Enabled;
+            txtUserNumber.Enabled = Enabled;
+            txtUserName.Enabled = Enabled;
+            btnOk.Enabled = Enabled;
+        }
+
         //Validation is done either by this method or when the DeSyncMailbox of those
         //inputs is actually used.
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Only one check at a time, so the saved inputs always belong to the pending mailbox.
+            if (_CheckPending)
+                return;
+
             if (ValidateInput())
             {
                 _CustomerNr = txtCustomerNr.Text.Trim();
@@ -115,9 +139,20 @@
                 // 5 and name abc give 10-001_5_abc@ followed by the domain.
                 string DeSyncMailbox = _CustomerNr.Replace('/','-') + "_" + _UserNumber + "_" + _UserName + "@" +
                     Localization.Common.DeSyncDomain;
-                // The result arrives through DeSync_MailboxValid, and the dialog stays open until
-                // then.
-                DeSync.CheckMailbox(DeSyncMailbox);
+                // The result arrives through DeSync_MailboxValid, and the dialog stays open and
+                // locked until then.
+                _CheckPending = true;
+                SetInputEnabled(false);
+                try
+                {
+                    DeSync.CheckMailbox(DeSyncMailbox);
+                }
+                catch
+                {
+                    _CheckPending = false;
+                    SetInputEnabled(true);
+                    throw;
+                }
             }
             else
             {
@@ -127,10 +162,19 @@
 
         private void DeSync_MailboxValid(bool Success, string MailboxName)
         {
-            if (Success)
-            {
-                // BeginInvoke runs the contact creation and the closing on the form's UI thread.
-                this.BeginInvoke((MethodInvoker)(() =>
+            // The result may arrive on another thread, so both outcomes run on the form's UI
+            // thread. A form without a window handle can no longer be invoked on.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                // A result that arrives after the form has closed is ignored.
+                if (!_CheckPending)
+                    return;
+                _CheckPending = false;
+
+                if (Success)
                 {
                     DeSyncUser = new Contact();
                     DeSyncUser.FENBETECCustomerNumber = _CustomerNr;
@@ -143,16 +187,18 @@
 
                     DialogResult = DialogResult.OK;
                     Close();
-                }));
-            }
-            else
-            {
-                // Clearing the saved inputs leaves the form open for another attempt.
-                _CustomerNr = string.Empty;
-                _UserNumber = string.Empty;
-                _UserName = string.Empty;
-                MessageBox.Show(this, RalviDor.Localization.DeSyncUsers.ErrorMailboxDoesNotExist, Text);
-            }
+                }
+                else
+                {
+                    // Clearing the saved inputs and unlocking them leaves the form open for another
+                    // attempt.
+                    _CustomerNr = string.Empty;
+                    _UserNumber = string.Empty;
+                    _UserName = string.Empty;
+                    SetInputEnabled(true);
+                    MessageBox.Show(this, RalviDor.Localization.DeSyncUsers.ErrorMailboxDoesNotExist, Text);
+                }
+            }));
         }
 
         //https://stackoverflow.com/questions/463299/how-do-i-make-a-textbox-that-only-accepts-numbers
